The hierarchy deactivator switches a whole hierarchy off once all its renderers have been off screen for the deactivation delay. Other scripts have no way to stop this. An enemy that must keep chasing, or an object a cutscene is about to move, gets frozen as soon as the camera looks away, and disabling the component does not help. Scripts should be able to ask for the hierarchy to stay running while off screen, several at once. Deactivation should resume normally once the last of them lets go. A hold taken while the hierarchy is already off should bring it back.

Today the only things that decide whether the hierarchy runs are the visibility reports from the child deactivators. When EvaluateVisibility receives false, it checks that the hierarchy is active and that no entry in childRenderers is visible. It then stamps lastDeactivationRequestTime with Time.time and starts DelayedDeactivationRequest. After deactivationDelay, that coroutine deactivates the hierarchy if the request is still the latest, the hierarchy is still active and nothing has become visible. None of these checks looks at anything other scripts can influence.

Turning the component off does not work as an escape hatch. The child deactivators call EvaluateVisibility directly, and coroutines keep running on a disabled behaviour. DeactivateHierarchy also sets enabled back to true on purpose. So a gameplay script that needs its objects alive while the camera looks elsewhere has nothing to hold on to. That is a gap in this class's own job rather than something a caller can work around.

I want a counted hold. HoldActive increments a private activeHolds counter, and ReleaseActive decrements it. While the count is above zero, no deactivation happens. I prefer a counter to a single public bool. Two independent scripts, say an AI routine and a scripted sequence, may each want the hierarchy kept alive. With a bool, the first one to finish would clear the other's request. Ignoring a release when the count is already zero means an unmatched release cannot drive the counter negative and silently cancel a later hold.

The hold has to be honoured in two places. The first is the scheduling branch of EvaluateVisibility. Right after the hierarchyIsActive test, a held hierarchy returns before any request is stamped. The second is DelayedDeactivationRequest. A request may already be waiting out its delay when the hold is taken. Its time stamp is still the latest, so without a check of its own it would deactivate a held hierarchy. Adding `if(this.activeHolds > 0) yield break;` after the existing hierarchyIsActive test covers that.

Taking a hold while the hierarchy is already off should bring it back immediately. Otherwise the caller's scripts stay dead until a renderer happens to come on screen. HoldActive therefore calls ActivateHierarchy when hierarchyIsActive is false. That goes through the same path a visibility report uses: SetActiveRecursively, the child deactivators' ActivateComponents, and the flag. It needs no separate restoration logic. Before Start, hierarchyIsActive is true, so this never touches the not-yet-built childDeactivators array.

Releasing the last hold needs care. While the hierarchy was held, the renderers may have gone off screen and reported it. Those reports were swallowed, and no further report will arrive because nothing changes. So when the count drops to zero, ReleaseActive calls EvaluateVisibility(false) itself. That re-runs the normal check: if nothing is visible, a fresh request is stamped and the usual delay applies. Calling it before Start would walk a null childRenderers array, so the re-evaluation is skipped while childRenderers is null. Nothing can have been swallowed at that point anyway. EvaluateVisibility already returns early for a missing or inactive game object, so a release on an inactive object does no harm.

Here is an example with deactivationDelay at 0.5, as the effects test sets it. The last renderer goes off screen at t = 10. Under the present lines, a request stamped 10 starts, and the hierarchy is off at about t = 10.5. With HoldActive called at t = 9, the report at t = 10 returns early and nothing is scheduled. If ReleaseActive comes at t = 20 and everything is still hidden, a request stamped 20 starts, and the hierarchy goes off at about t = 20.5. If instead the hold is taken at t = 10.2, the request from t = 10 wakes at 10.5, sees activeHolds at 1 and stops.

I also considered skipping the ActivateHierarchy call in HoldActive and letting the caller deal with an inactive hierarchy. But the caller cannot easily know whether it is inactive, and the point of the hold is that the objects run. I also left DeactivateHierarchy itself untouched. It is a public method, and calling it directly is an explicit request that a hold should not second-guess. The visibility-driven path is the one holds exist to block. A small IsHeldActive query lets a script check the state without keeping its own bookkeeping.

The header comment describes when deactivation happens. It gains a sentence about holds so it stays accurate, and the new field and methods get short comments in the file's style. No existing name, default or field changes. Callers that only set deactivationDelay and additionalPoints see exactly today's behaviour, because activeHolds starts at zero and every new check is a no-op then.

A test should pin down several cases. A held hierarchy whose renderers go off screen is still active well after the delay. Releasing the hold then deactivates it after one more delay. Two holds need two releases. An extra release does nothing. A hold taken after deactivation reactivates the hierarchy at once, including the children that DeactivateHierarchy switched off. A request already pending when the hold is taken must not go through.

@@ -5,6 +5,8 @@
  * after deactivationDelay. It goes ahead only if it is still the latest request and nothing has
  * become visible. Objects without renderers are deactivated outright, while renderer objects only
  * lose their components, so they can still report becoming visible.
+ * Scripts that need the hierarchy running while it is off screen can hold it active with HoldActive.
+ * No deactivation happens until every hold has been given back with ReleaseActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
 	private bool hierarchyIsActive = true;
 
 	private float lastDeactivationRequestTime;
+
+	// Number of outstanding HoldActive calls. While above zero the hierarchy is never deactivated.
+	private int activeHolds;
 
 	public HierarchyDeactivator () {
 		hierarchyIsActive = true;
@@ -78,6 +83,10 @@
 			if(!(hierarchyIsActive)) {
 				return ;
 			}
+			// A held hierarchy stays running. ReleaseActive checks again once the last hold is gone.
+			if(activeHolds > 0) {
+				return ;
+			}
 			foreach(Renderer ren in childRenderers) {
 				if((ren == null)) {
 					continue ;
@@ -104,6 +113,30 @@
 		hierarchyIsActive = true;
 	}
 
+	// Keeps the hierarchy running while off screen. Holds are counted, so every call needs a matching
+	// ReleaseActive. A hierarchy that is already switched off is brought back at once.
+	public virtual void HoldActive () {
+		activeHolds++;
+		if(!(hierarchyIsActive)) {
+			ActivateHierarchy();
+		}
+	}
+
+	public virtual void ReleaseActive () {
+		if(activeHolds <= 0) {
+			return ;
+		}
+		activeHolds--;
+		if((activeHolds == 0) && (childRenderers != null)) {
+			// Visibility reports that arrived while held were ignored, so look at the renderers now.
+			EvaluateVisibility(false);
+		}
+	}
+
+	public virtual bool IsHeldActive () {
+		return activeHolds > 0;
+	}
+
 	public virtual void DeactivateHierarchy () {
 		foreach(Transform child in GetComponentsInChildren<Transform>()) {
 			// Renderer objects stay active so their visibility callbacks keep arriving.
@@ -128,6 +161,10 @@
 			yield break;
 		}
 		if(!(this.hierarchyIsActive)) {
+			yield break;
+		}
+		// A hold taken while this request was waiting cancels it.
+		if(this.activeHolds > 0) {
 			yield break;
 		}
 		foreach(Renderer ren in this.childRenderers) {
